The getter for the cached-login check box in the proxy settings panel says the opposite of the control it returns. GetProxyDisableCacheLoginCheckBox looks up the automation ID ProxyEnableCacheLogin, so an automation step that ticks the box in order to disable cached login asks the panel to enable it. Page code needs a way to reach this check box under a name that agrees with the control, and the comments should say plainly what a ticked box means for the enable-style check boxes here. Anything that already uses the old name must keep compiling and keep getting the same control.

GetProxyDisableCacheLoginCheckBox returns whatever WaitCreateElement finds for the automation ID ProxyEnableCacheLogin. The name says Disable and the ID says Enable. Nothing between the two inverts anything: the method hands back a plain ICheckBoxElement, and its ticked state is the state of the real control. A reader who trusts the method name therefore gets the meaning of that state backwards.

Its neighbours show that this is a slip and not a convention. GetProxyEnableCheckBox looks up ProxyEnableChk, and GetProxyEnableCredentialCheckBox looks up ProxyEnableCredentialChk, so in both the word Enable passes straight from the ID to the getter. Only the cached-login getter turns the word around. I take the ID as the better witness, because it belongs to the control itself. The wording beside the box on screen still has to be checked against the running panel, since an ID can also be badly named.

Take a step that wants cached login off. Today it asks for GetProxyDisableCacheLoginCheckBox, receives the control with the ID ProxyEnableCacheLogin and ticks it, because ticking something called Disable seems right. Going by the ID, that turns cached login on. Such a mistake is hard to spot, because the lookup succeeds and nothing fails at the point of the error. With the new getter, GetProxyEnableCacheLoginCheckBox, the same step receives the same control, and the name tells its author to clear the box instead.

The lookup string must not change. It would be tempting to repair the mismatch from the other side and search for an ID with Disable in it, but nothing here suggests that such a control exists, and the wait would then probably end in a failure. The getter's name is the part that is wrong, so the body with ProxyEnableCacheLogin stays as it is under a name that matches it.

I don't want to simply rename the method either. These getters are internal, so other page classes and tests in the same assembly can call them; LoginSettingsPage derives from this class and already works through getters such as GetProxyAutoDetectCheckBox and GetOkButton. The old name therefore stays and forwards to the new one. A call to GetProxyDisableCacheLoginCheckBox still ends in one lookup of ProxyEnableCacheLogin and still returns a freshly built ICheckBoxElement. I also leave out an Obsolete attribute: it would raise a warning at every existing call, and a build that treats warnings as errors would stop on it. A comment on the old name does the steering.

Making the old getter return an inverted wrapper, so that ticked really meant disabled, is another way out that I reject. It would silently reverse every step that has already learned to live with the odd name, and it would hide the real state of the control from anyone debugging a run. The old name must return the control unchanged, and its comment has to say so, because the name will go on suggesting otherwise.

The comments carry the rest of the fix. The opening comment gets the naming rule and its one exception, which also explains why one getter has no lookup of its own. The credential and proxy enable getters get a short summary of what ticked means, so the rule can be seen where it applies. I also note that ProxyEnableCacheLogin has no Chk ending, unlike the other check box IDs, so that nobody adds one while tidying up and breaks the lookup. The old getter moves to the end of the class, away from the getters that new code should pick from.

A test should open the settings panel, fetch the box through both names and confirm that each reports the same ticked state, then change the box through one name and read it back through the other. A second check worth having saves the panel with the box cleared and confirms that cached login is really off afterwards, because that settles the one thing I infer from the ID. Existing page code that uses the old name should then be read for its intent: any place that ticks the box to turn caching off has the meaning reversed and needs its own correction.

@@ -3,6 +3,11 @@
  * with WaitCreateElement on every call and returns nothing cached, so the caller always gets the
  * current control. The page is built from both the window and the panel element; in the code
  * shown, LoginPage.GetSettingsPage supplies that panel after the settings button is invoked.
+ *
+ * A check box getter keeps the sense of the automation ID it looks up: "Enable" in the ID is
+ * "Enable" in the name, and a ticked box means that the setting is on. The one exception is
+ * GetProxyDisableCacheLoginCheckBox, an older name that stays for existing callers and forwards
+ * to GetProxyEnableCacheLoginCheckBox.
  */
 using C9UIAutomation.Elements;
 
@@ -38,6 +43,9 @@
             return WaitCreateElement<ITextBoxElement>(Locate.ByAutomationId("ProxyPortBox"));
         }
 
+        /// <summary>
+        /// Ticked means that proxy credentials are on, the sense given by "Enable" in the ID.
+        /// </summary>
         internal ICheckBoxElement GetProxyEnableCredentialCheckBox()
         {
             return WaitCreateElement<ICheckBoxElement>(Locate.ByAutomationId("ProxyEnableCredentialChk"));
@@ -53,12 +61,22 @@
             return WaitCreateElement<ITextBoxElement>(Locate.ByAutomationId("ProxyPasswordPBox"));
         }
 
+        /// <summary>
+        /// Ticked means that the proxy is on, the sense given by "Enable" in the ID.
+        /// </summary>
         internal ICheckBoxElement GetProxyEnableCheckBox()
         {
             return WaitCreateElement<ICheckBoxElement>(Locate.ByAutomationId("ProxyEnableChk"));
         }
 
-        internal ICheckBoxElement GetProxyDisableCacheLoginCheckBox()
+        /// <summary>
+        /// Ticked means that cached login is on, the sense given by "Enable" in the ID. To turn
+        /// cached login off, clear this box.
+        /// </summary>
+        /// <remarks>
+        /// The ID has no Chk ending, unlike those of the other check boxes in this panel.
+        /// </remarks>
+        internal ICheckBoxElement GetProxyEnableCacheLoginCheckBox()
         {
             return WaitCreateElement<ICheckBoxElement>(Locate.ByAutomationId("ProxyEnableCacheLogin"));
         }
@@ -81,5 +99,18 @@
         {
             return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("SimpleChildWindowCloseButton"));
         }
+
+        /// <summary>
+        /// The older name of GetProxyEnableCacheLoginCheckBox, kept for callers that already use it.
+        /// New code should call GetProxyEnableCacheLoginCheckBox.
+        /// </summary>
+        /// <remarks>
+        /// Despite "Disable" in the name, this is the same control and not an inverted view of it:
+        /// ticked means that cached login is on.
+        /// </remarks>
+        internal ICheckBoxElement GetProxyDisableCacheLoginCheckBox()
+        {
+            return GetProxyEnableCacheLoginCheckBox();
+        }
     }
 }
